The LAN scan test decides when each scan has ended only by checking whether the status starts with 完成. Right after it starts the second scan, the first scan's 完成 text may still be showing, so the test can close the form before the second scan has run. Also, when the 90 s deadline passes, the tick keeps going and may start a scan on a closing form. The test should stop cleanly at the deadline and only accept a 完成 that belongs to the second scan.

The tick handler in ScansTheTestLanByItselfIntoOneMergedRowPerCamera treats any status starting with 完成 as the end of a scan. Once first is set, the very next such status closes the form. The handler clicks scanButton and returns, and 200 ms later it reads status.Text again. If the scan button does not replace the status right away, the text is still the first scan's "完成 · 6 台 …". The test then closes the form before the second scan has done anything. devices probably still holds the first scan's merged rows, with HTTP 指纹 in their Protocol. The final DoesNotContain check then fails, or passes only by luck of timing, and not because of what the form does.

The deadline branch has a second problem. It calls form.Close() and then falls through to the same status checks. If the first scan happens to finish on that tick, the handler records first, unchecks httpBox and clicks scanButton on a form that is closing. The timer also keeps running and can call Close again on later ticks. The doc comment says the deadline closes the form and leaves first null, and that is not what the code does.

I considered comparing status.Text with firstStatus to spot the second scan's 完成. Both scans should find six devices, though, so the two texts may well be identical, and that comparison could never fire. What reliably separates the scans is that the status leaves 完成 while the second scan runs. So I track a secondStarted flag. It is set right after PerformClick if the click already changed the status to something other than 完成, which covers a scan button that updates the status synchronously. Otherwise it is set by the first tick that sees any non-完成 text. A 完成 status counts as the end of the second scan only when secondStarted is true. At the deadline, and when the second scan ends, the handler stops the timer, closes the form and returns at once, so nothing more runs on a closing window.

Two cases show the difference. The click leaves "完成 · 6 台" showing, and on the next tick the text is unchanged. Today the form closes on that tick. With the change, the tick returns, waits for something like a progress text, and closes at the later 完成. If the deadline passes while the first scan's 完成 text is up, today the handler still starts a second scan. With the change it only stops and closes, and first stays whatever it was.

One edge case remains. A second scan could go from a non-完成 status to 完成 entirely between two ticks. A real LAN scan with discovery timeouts probably takes far longer than 200 ms, and the check made right after the click covers the synchronous case. If it still happened, the test would end at the deadline and check the second scan's finished rows rather than the first scan's. No assertion changes. The doc comment needs to describe the wait for the status to leave 完成 and the clean stop at the deadline.

@@ -339,8 +339,10 @@
         /// <summary>
         /// Two real scans run on the test LAN with the form shown. Every 200 ms the timer checks
         /// the status. At the first status starting with 完成, it saves the device list and status,
-        /// clears the HTTP box and scans again; at the next, it closes the form. Past 90 s it
-        /// closes the form anyway, leaving first null. The second scan holds six devices, none with
+        /// clears the HTTP box and scans again. The first scan's 完成 text may linger after the
+        /// click, so it closes the form only at a 完成 that follows some other status. Past 90 s it
+        /// stops, closes the form and starts nothing more, leaving first null if the first scan
+        /// never ended. The second scan holds six devices, none with
         /// HTTP 指纹, so a new scan replaces the list instead of merging into old rows.
         /// </summary>
         [Fact]
@@ -358,23 +360,40 @@
                     List<DeviceInfo> devices = Get<List<DeviceInfo>>(form, "devices");
                     List<DeviceInfo> first = null;
                     string firstStatus = null;
+                    bool secondStarted = false;
                     DateTime deadline = DateTime.Now.AddSeconds(90);
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     timer.Interval = 200;
                     timer.Tick += delegate
                     {
-                        if (DateTime.Now > deadline) form.Close();
-                        if (!status.Text.StartsWith("完成")) return;
-                        if (first != null)
+                        if (DateTime.Now > deadline)
                         {
+                            timer.Stop();
                             form.Close();
                             return;
                         }
+                        bool done = status.Text.StartsWith("完成");
+                        if (first != null)
+                        {
+                            // Only a 完成 after some other status ends the second scan; the first
+                            // scan's text may still show right after the click.
+                            if (!done)
+                            {
+                                secondStarted = true;
+                                return;
+                            }
+                            if (!secondStarted) return;
+                            timer.Stop();
+                            form.Close();
+                            return;
+                        }
+                        if (!done) return;
                         first = new List<DeviceInfo>(devices);
                         firstStatus = status.Text;
                         // The second scan runs without the HTTP sweep.
                         Get<CheckBox>(form, "httpBox").Checked = false;
                         Get<Button>(form, "scanButton").PerformClick();
+                        secondStarted = !status.Text.StartsWith("完成");
                     };
                     timer.Start();
                     Application.Run(form);
